Firewall exceptions for the game and voice service land only in the profile that is active when the patcher or launcher runs. A laptop that whitelists at home under the standard profile has no exception once it joins a domain network, and the reverse, so connections get blocked until the tool is run again on that network. Each executable should be authorised in both the domain and the standard profile. A failure in one profile must not stop the other, and the log should say which profile each result is for.

Today the public entry point builds two or three full paths and hands each to WhitelistExecutableWithPath. That helper creates the firewall manager and one authorised-application object, then adds the object to manager.LocalPolicy.CurrentProfile.AuthorizedApplications. The word "Current" is the problem. The firewall keeps one authorised list per profile, and the current one is whichever the machine is in at that moment. Both the startup path in cMain and the patch path in cPatcher run the same call, so the program does re-whitelist whenever it runs. But between runs, a network change flips the profile, and the executable is then missing from the list that now applies.

The fix is to register in every profile that can be current instead of only the one that is current right now. NetFwTypeLib already exposes this through INetFwPolicy.GetProfileByType with the NET_FW_PROFILE_TYPE_ values NET_FW_PROFILE_DOMAIN and NET_FW_PROFILE_STANDARD. The third value, NET_FW_PROFILE_CURRENT, always resolves to one of those two, so covering both covers it. I will keep the two types in a small static readonly array in the class. Then the loop reads plainly, and the header comment, which now talks about the current profile's list, can say what really happens.

One option is to keep the single try block and just add the same object to two profiles inside it. I am against that. If the domain Add throws, for example because the policy is locked down by group policy, the standard profile would be skipped too. So I will split the work. WhitelistExecutableWithPath creates the manager once per path, inside its own try, and logs and returns if that fails, as it does now. It then calls a new private helper once per profile type. The helper builds a fresh INetFwAuthorizedApplication, sets Name and ProcessImageFileName, adds it to that profile's list, and catches and logs its own exception. A fresh object per profile avoids depending on whether one COM instance can sit in two collections. The exceptions are still swallowed, so the public method keeps its contract: it never throws, and it moves on to the next path.

The log lines change, and that is intended. A success or failure now reads "Adding a firewall exception for 'STFU: X' (path) to the domain profile succeeded", and the same with "standard". A failure to create the manager keeps the old wording with " failed: " and the exception text, because at that point no profile is involved yet. The entry name stays "STFU: " plus the file name, so the existing comment about two paths with the same file name sharing an entry name stays true.

An example helps. Take the Vivox path on a 32-bit client, <parent>\Binaries\VivoxVoiceService.exe, run while the machine is on a home network. Now one entry, "STFU: VivoxVoiceService.exe", goes into the standard profile, and one "succeeded" line is logged. After the change, the same name and path go into both the domain and the standard list, with two log lines naming each profile. On a 64-bit client the Vivox path is still not attempted, so each run gives four profile attempts instead of six.

On edge cases: adding an application whose image path is already authorised replaces the entry in that profile rather than duplicating it, so repeated runs from cMain and cPatcher stay harmless, as they are today. If a domain profile is effectively unused on a home machine, the entry just sits there unused. The public signature is unchanged, so both callers compile and behave the same apart from the wider coverage.

A test should use a fake or a real firewall to check that after one call the executable appears in both GetProfileByType lists, whichever profile is current. It should also check that a failure forced in the domain Add still leaves the standard entry in place with a warning logged.

@@ -1,7 +1,8 @@
 /*
  * Adds Windows Firewall authorized-application entries for executables under the directory from
  * cGlobals.GetParentDir(). The public method builds full paths from client settings and hands each
- * to a private helper, which registers one program in the current profile's authorized list. Two
+ * to a private helper, which registers one program in the authorized list of both the domain and
+ * the standard profile, so the entry is present whichever of them becomes current later. Two
  * paths are always attempted, and a third only when the client is not 64-bit.
  */
 using NetFwTypeLib;
@@ -12,6 +13,14 @@
 {
     static class WindowsFirewall
     {
+        // Profiles an exception is registered in. The current profile is always one of these, so
+        // the program stays reachable when the machine moves between a domain and another network.
+        private static readonly NET_FW_PROFILE_TYPE_[] ProfileTypes =
+        {
+            NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN,
+            NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD
+        };
+
         public static void WhitelistGameAndVivoxService()
         {
             WhitelistExecutableWithPath(cGlobals.GetParentDir() + Path.DirectorySeparatorChar + cClientSettings.sExecutablePath);
@@ -31,11 +40,33 @@
 
             string LogText = String.Format("Adding a firewall exception for '{0}' ({1})", applicationName, applicationPath);
 
+            INetFwMgr manager;
+
             try
             {
                 Type typeFwMgr = Type.GetTypeFromCLSID(new Guid("{304CE942-6E39-40D8-943A-B913C40C9CD4}"));
-                INetFwMgr manager = (INetFwMgr)Activator.CreateInstance(typeFwMgr);
+                manager = (INetFwMgr)Activator.CreateInstance(typeFwMgr);
+            }
+            catch (Exception e)
+            {
+                // Without the manager no profile can be reached; log it and let the caller move
+                // on to the next path.
+                cLog.Warning(LogText + " failed: " + e.ToString());
+                return;
+            }
 
+            foreach (NET_FW_PROFILE_TYPE_ profileType in ProfileTypes)
+                WhitelistExecutableInProfile(manager, profileType, applicationName, applicationPath);
+        }
+
+        private static void WhitelistExecutableInProfile(INetFwMgr manager, NET_FW_PROFILE_TYPE_ profileType, string applicationName, string applicationPath)
+        {
+            string profileName = profileType == NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN ? "domain" : "standard";
+
+            string LogText = String.Format("Adding a firewall exception for '{0}' ({1}) to the {2} profile", applicationName, applicationPath, profileName);
+
+            try
+            {
                 INetFwAuthorizedApplication authApp =
                     (INetFwAuthorizedApplication)Activator.CreateInstance(
                     Type.GetTypeFromCLSID(new Guid("{EC9846B3-2762-4A6B-A214-6ACB603462D2}")));
@@ -43,16 +74,15 @@
                 authApp.Name = applicationName;
                 authApp.ProcessImageFileName = applicationPath;
 
-                manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(authApp);
+                manager.LocalPolicy.GetProfileByType(profileType).AuthorizedApplications.Add(authApp);
 
                 cLog.Write(LogText + " succeeded");
             }
             catch (Exception e)
             {
-                // Any exception from creating the COM objects or adding the entry is logged and
-                // not rethrown, so the caller moves on to the next path.
+                // Any exception from creating the entry or adding it to this profile is logged and
+                // not rethrown, so the remaining profiles and paths are still attempted.
                 cLog.Warning(LogText + " failed: " + e.ToString());
-                return;
             }
         }
     }
